The width given by LineWidthConverter goes stale when only the start of its line moves, because a change of the converter's X2 is the only thing that makes dependent bindings evaluate again. Setting X2 before Line also throws, so the order of assignment matters. Widths should follow the line's start without any extra set-up by callers, and X2 and Line should be assignable in either order, with a refresh once the line arrives. Refreshing must leave the line's end exactly where it was and must not displace a binding on it.

The converter has one trigger today. LineProperty is registered with a plain null default and no callback, while X2Property has X2ValueChanged, which moves the end of the line up by one and back down so that bindings using the converter evaluate again. Nothing in that arrangement reacts to X1. If the start of the line is dragged while its end stays put, no notification reaches those bindings, and they keep the width they computed last.

Take a line with X1 = 30 and X2 = 100, so a horizontal run of 70. Moving X1 to 5 makes the run 95, but the present callback does not run because the converter's X2 has not changed, and a binding that reads the line's X2 still shows 70. With the start followed as well, that move triggers the same refresh and the binding is asked again, at a moment when the line already holds X1 = 5.

The obvious option is a public X1 property beside X2, for callers to bind. I decide against it. Every existing use would have to be extended before it benefits, and if the caller binds that property to the same source as the line, the converter may hear of the move before the line does and refresh against the old start. A private StartProperty bound directly to the line's X1 avoids both: it changes only after the line has changed, and callers need do nothing. The binding is set up whenever Line is assigned, so replacing the line replaces what is followed.

The Line callback must also cope with Line going back to null, which is harmless today. In that case it clears StartProperty, which drops the binding and returns the value to 0. That may itself raise a change, so the shared refresh has to accept a missing line. This also settles the ordering problem: at present, setting X2 to 50 with no Line dereferences null and throws, as the comment admits. Now that early change does nothing, and the refresh happens when the line arrives. A caller notices this as an exception that no longer occurs, which is what is wanted. It covers the refresh only; a conversion requested before any line exists is a separate matter that I leave alone.

Refreshing more often makes the way the nudge is done matter more. Adding one and subtracting one is not exact in floating point: an end at 0.1 becomes 1.1 and comes back as 0.10000000000000009. Each refresh can therefore shift the line by a tiny amount. Remembering the end first and putting that same value back gives 0.1 again.

The plain assignment has a second cost. Setting X2 on the line directly replaces a one-way binding on that property, so a line whose end is bound that way would stop following its source after the first nudge. That is already a hazard when the converter's X2 changes, and it would now also arise on assigning Line or moving its start. SetCurrentValue changes the effective value and still raises the notifications, but leaves the binding in place. A two-way binding may still see both steps, as it does with the present nudge.

The last hazard is re-entry. Someone may well bind the converter's X2 to the end of the same line. A refresh started by the start moving would then change the converter's X2 halfway through and ask for another refresh from inside the first. A flag on the instance makes the nested request a no-op, which loses nothing because the outer refresh still has its second step to raise. It is reset in a finally block, so an exception from a handler does not switch refreshing off for good.

Assigning a line whose start differs from the value last followed refreshes twice, once through the start and once explicitly. I accept that. The explicit call is needed when both starts are equal, for instance a first line that begins at 0, and a second nudge costs little and ends at the same position.

Tests need an STA thread. They should bind a target to a line's X2 through the converter, move only X1 and expect the new width; set X2 before Line and expect no exception, then a refresh on assignment; check that an end of 0.1 is still exactly 0.1 afterwards; and check that a one-way binding on the line's X2 survives a refresh. Replacing the line, then moving the old one, should cause no refresh, and setting Line to null should stay quiet.

@@ -13,15 +13,22 @@
         /// <summary>
         /// The line property
         /// </summary>
-        public static DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(Line), typeof(LineWidthConverter), new PropertyMetadata(null));
+        public static DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(Line), typeof(LineWidthConverter), new PropertyMetadata(null, LineValueChanged));
+
+        /// <summary>
+        /// Follows the X1 of the line, so that a move of its start is noticed
+        /// </summary>
+        private static readonly DependencyProperty StartProperty = DependencyProperty.Register("Start", typeof(double), typeof(LineWidthConverter), new PropertyMetadata(0d, EndPointChanged));
 
         /// <summary>
         /// The X2 property
         /// </summary>
-        public static DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(LineWidthConverter), new PropertyMetadata(0d, X2ValueChanged));
+        public static DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(LineWidthConverter), new PropertyMetadata(0d, EndPointChanged));
+
+        private bool refreshing;
 
         /// <summary>
-        /// Gets or sets the line.
+        /// Gets or sets the line. It may be assigned before or after X2.
         /// </summary>
         public Line Line
         {
@@ -39,10 +46,10 @@
         }
 
         /// <summary>
-        /// The Line must be set before X2 changes: unlike the horizontal variant there is no null
-        /// check on it here, so a null Line throws.
+        /// Called when X2 or the start of the line changes. Without a Line there is nothing to
+        /// refresh yet; that happens when the Line is assigned.
         /// </summary>
-        private static void X2ValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        private static void EndPointChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var converter = dependencyObject as LineWidthConverter;
             if (converter == null)
@@ -50,11 +57,50 @@
                 return;
             }
 
-            // nudge the line so that the bindings are refreshed
-            converter.Line.X2 += 1d;
-            // Moving X2 up by one and back down leaves the line where it was but raises two change
-            // notifications, and these make the bindings that use this converter evaluate again.
-            converter.Line.X2 -= 1d;
+            converter.RefreshBindings();
+        }
+
+        /// <summary>
+        /// Follows the start of the new line and refreshes the bindings.
+        /// </summary>
+        private static void LineValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var converter = (LineWidthConverter)dependencyObject;
+            if (e.NewValue == null)
+            {
+                converter.ClearValue(StartProperty);
+                return;
+            }
+
+            var start = new Binding { Source = e.NewValue, Path = new PropertyPath(Line.X1Property) };
+            BindingOperations.SetBinding(converter, StartProperty, start);
+            converter.RefreshBindings();
+        }
+
+        /// <summary>
+        /// Moves X2 of the line up by one and back to its exact value. The two change notifications
+        /// make the bindings that use this converter evaluate again.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            // the nudge can come back here when X2 is itself bound to the line
+            if (Line == null || refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the X2 of the line in place
+                var end = Line.X2;
+                Line.SetCurrentValue(Line.X2Property, end + 1d);
+                Line.SetCurrentValue(Line.X2Property, end);
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         /// <summary>
